The adapter tests cover each path with a single example, so a lot of the mapping behaviour is never checked. Progress rounding is tried for one fraction only. Request mapping uses one page and one language, so dropped or reordered items would pass unnoticed. A failed engine result is never exercised, and only one blank scanner id is tried. The cancelled-token test never confirms the engine was left untouched. The scanner test also leaves a changed DPI in the shared application settings for later tests. The tests should cover these cases and leave shared settings as they found them.

The test class drives `JalnetroScanningComponentAdapter` through a hand-written `RecordingScanService`. The double throws if its token is already cancelled, then records the input, recognition and output options it is handed. It reports one hard-coded progress step, page 3 of 8 with the message "page 3", and returns a preset task. Every assertion about mapping rests on that one fixed report and the single-item `Request()` helper, with one page, one language and one export path.

That fixed shape leaves several behaviours untested. Rounding is checked at exactly one point. Page 3 of 8 is 37.5 percent and the expected 38 shows the value is not truncated, but one sample cannot tell rounding from ceiling or a fixed offset. I want a few fractions that are not midpoints, so the expectation does not depend on the midpoint rule. Page 1 of 3 is 33.33 and should give 33. Page 2 of 3 is 66.67 and should give 67, where truncation would give 66. Page 8 of 8 should give 100. Under today's double none of these can be reached, because the report is fixed inside `ScanAsync`.

So the double needs a settable report. I am adding a public `ProgressReport` field whose default is the same page 3 of 8, "page 3" report. `ScanAsync` reports that field instead of building the report inline. The existing test keeps its exact expectations of 38 and "page 3". A new theory sets the field per case and checks both `PercentComplete` and `Message`. I prefer a field over a constructor argument because every other knob on the double, such as `Result`, is already a public field set in an object initializer.

Request mapping has the same blind spot. With a single page and a single language, an adapter that took only the first element, or reversed the order, would still pass. I am adding a `Request` overload that takes pages, languages and export path. The parameterless `Request()` now calls it with the same three values as before, so existing tests build the same request. A new test passes three pages, two languages and "combined.pdf". It checks that `service.Input.FilePaths` and `service.Recognition.Languages` equal the arrays in order, and that the export path reaches both `service.Output.ExportFilePath` and `result.ExportFilePath`. `Assert.Equal` on two sequences compares element by element, the same way the existing test already compares `FilePaths` against a one-element array.

Next, nothing exercises a finished scan whose engine result reports `Success = false`. The header says the service is expected to be disposed after a finished scan, and the only finished scan tested is a successful one. A new test returns `new ScanResult { Success = false }`. It checks that the mapped result reports failure, that `ScanAsync` ran once, and that `Disposed` is true. I deliberately assert nothing about `PlainText` there, since nothing in these tests says what the adapter does with text on a failed result.

To say "ScanAsync ran once" the double needs a call count, so I am adding a `ScanCalls` field. It is incremented after `ThrowIfCancellationRequested` and before the inputs are recorded. That placement matters. With an already-cancelled token, the count stays 0 whether the adapter checks the token itself or forwards it to the double, which throws first. Either way the engine did no work, which is what the test should pin down.

That sharpens `CancelledTokenReportsCancelled`. Its comment already says the double throws before recording any input, but nothing checks it. I am adding `Assert.Null(service.Input)` and `Assert.Equal(0, service.ScanCalls)` after the existing `ThrowsAnyAsync`. The existing assertion stays as it is.

`ReleasedServiceReportsCancelled` gains `Assert.Equal(1, service.ScanCalls)`. There the scan really did reach the engine before `Cancel` ran, and the late result is discarded. Pinning the count to one shows the adapter neither skipped the engine nor retried after the cancel.

The scanner test has a hygiene problem. It writes `ApplicationSettings.Instance.Scanning.DPI = 600` into a shared singleton and never restores it. Any later test in the run that scans from a scanner, or reads the DPI, inherits 600 depending on ordering. I am capturing the previous value with `var`, since I do not want to assume its type, and wrapping the body in `try`/`finally` so the old value is written back even when an assertion fails. The assertions inside stay the same: trimmed "scanner-1", `Dpi` of 600, and `ArgumentException` for " ". The comment above the assignment now also says the value is restored.

Only one blank device id, a single space, is checked. A new theory covers null, the empty string, several spaces and a tab. For each it checks that `ScanFromScannerAsync` throws and that the service was never reached (`ScanCalls` 0, `Input` null). Here I use `ThrowsAnyAsync<ArgumentException>` rather than the exact-type `ThrowsAsync`. A null id may reasonably surface as `ArgumentNullException`, which derives from `ArgumentException`, and the point is to reject bad input, not to pick the subclass. The existing exact-type check for " " in the older test stays untouched, so nothing is loosened.

Each theory case builds its own `RecordingScanService` and adapter. The adapter disposes the service after a scan, and the double's recorded fields would otherwise leak from one case into the next. For the blank-id cases, a fresh double also makes the zero call count mean something.

Two concrete examples. With a report of page 2 of 3, today there is no way to run it, since the double always says page 3 of 8. With the change, the adapter receives PageIndex 2 and TotalPages 3, and the test expects `PercentComplete` 67 and `Message` "page 2". With the request built from three pages and two languages, today's only request is the one-page "page1.tif" request, which exercises none of that ordering. The new test expects the engine input to list page1.tif, page2.tif and page3.tif in that order, and the recognition languages German then English.

I am leaving `InitializingReportsLicenceFailure` and the listing test alone. They construct the adapter without the double and depend on real engine initialization, which this rework does not touch. The double's other members keep throwing `NotSupportedException`, so the new tests are also pinned to `ScanAsync` and `Dispose`.

Finally, the header comment describes the double as reporting one progress step. I am amending it to say the step is page 3 of 8 unless a test sets another, and that the double counts its scan calls, so the description stays true after the change.

@@ -1,8 +1,9 @@
 /*
  * Drives the OCR adapter with a recording scan service and checks how requests, scanner settings,
  * progress and results cross between the adapter's types and the engine's. The double captures the
- * input, recognition and output options it is handed, reports one progress step, and returns a
- * preset task, which lets a test hold a scan open and cancel it. In both the finished and the
+ * input, recognition and output options it is handed, counts its scan calls, reports one progress
+ * step (page 3 of 8 unless a test sets another), and returns a preset task, which lets a test hold
+ * a scan open and cancel it. In both the finished and the
  * cancelled scan the service is expected to be disposed afterwards. Adapters built without a
  * service cover the paths that need a real, initialized engine.
  */
@@ -24,11 +25,20 @@
         /// </summary>
         private static OcrDocumentScanRequest Request()
         {
+            return Request(new[] { "page1.tif" }, new[] { "German" }, "out.docx");
+        }
+
+        /// <summary>
+        /// Builds a request from the given pages, languages and export path, for tests that need
+        /// more than one item to check that nothing is dropped or reordered.
+        /// </summary>
+        private static OcrDocumentScanRequest Request(string[] pages, string[] languages, string exportFilePath)
+        {
             return new OcrDocumentScanRequest
             {
-                SourceFilePaths = new[] { "page1.tif" },
-                Languages = new[] { "German" },
-                ExportFilePath = "out.docx"
+                SourceFilePaths = pages,
+                Languages = languages,
+                ExportFilePath = exportFilePath
             };
         }
 
@@ -60,6 +70,68 @@
             Assert.True(service.Disposed);
         }
 
+        [Theory]
+        [InlineData(1, 3, 33)]
+        [InlineData(2, 3, 67)]
+        [InlineData(8, 8, 100)]
+        public async Task ProgressPercentIsRoundedFromPageFraction(int page, int total, int expected)
+        {
+            // None of these fractions is a midpoint, so the expectation does not depend on how
+            // the adapter breaks ties; 2 of 3 would give 66 if it truncated.
+            var service = new RecordingScanService
+            {
+                ProgressReport = new ScanProgressReport { PageIndex = page, TotalPages = total, Message = "page " + page }
+            };
+            var progress = new FirstProgress();
+            var adapter = new JalnetroScanningComponentAdapter(service);
+
+            await adapter.ScanDocumentsAsync(Request(), CancellationToken.None, progress);
+
+            OcrScanProgress reported = await progress.First.Task;
+            Assert.Equal(expected, reported.PercentComplete);
+            Assert.Equal("page " + page, reported.Message);
+        }
+
+        [Fact]
+        public async Task ScanDocumentsKeepsEveryPageAndLanguageInOrder()
+        {
+            var service = new RecordingScanService
+            {
+                Result = Task.FromResult(new ScanResult { Success = true, PlainText = "three pages" })
+            };
+            var adapter = new JalnetroScanningComponentAdapter(service);
+            OcrDocumentScanRequest request = Request(
+                new[] { "page1.tif", "page2.tif", "page3.tif" },
+                new[] { "German", "English" },
+                "combined.pdf");
+
+            OcrScanResult result = await adapter.ScanDocumentsAsync(request, CancellationToken.None);
+
+            Assert.Equal(new[] { "page1.tif", "page2.tif", "page3.tif" }, service.Input.FilePaths);
+            Assert.Equal(new[] { "German", "English" }, service.Recognition.Languages);
+            Assert.Equal("combined.pdf", service.Output.ExportFilePath);
+            Assert.Equal("combined.pdf", result.ExportFilePath);
+            Assert.Equal(1, service.ScanCalls);
+        }
+
+        [Fact]
+        public async Task FailedEngineResultIsMappedAndServiceDisposed()
+        {
+            var service = new RecordingScanService
+            {
+                Result = Task.FromResult(new ScanResult { Success = false })
+            };
+            var adapter = new JalnetroScanningComponentAdapter(service);
+
+            OcrScanResult result = await adapter.ScanDocumentsAsync(Request(), CancellationToken.None);
+
+            // A finished scan that the engine reports as failed is still a finished scan: the
+            // failure reaches the caller and the service is disposed as after a success.
+            Assert.False(result.Success);
+            Assert.Equal(1, service.ScanCalls);
+            Assert.True(service.Disposed);
+        }
+
         [Fact]
         public async Task CancelledTokenReportsCancelled()
         {
@@ -70,6 +142,8 @@
             // also throws on its first line, before it records any input.
             await Assert.ThrowsAnyAsync<OperationCanceledException>(
                 () => adapter.ScanDocumentsAsync(Request(), new CancellationToken(true)));
+            Assert.Null(service.Input);
+            Assert.Equal(0, service.ScanCalls);
         }
 
         [Fact]
@@ -87,6 +161,8 @@
             pending.SetResult(new ScanResult { Success = true, PlainText = "late" });
 
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => scan);
+            // The engine was reached once before Cancel; the late result is dropped, not retried.
+            Assert.Equal(1, service.ScanCalls);
             Assert.True(service.Disposed);
         }
 
@@ -110,20 +186,46 @@
             };
             var adapter = new JalnetroScanningComponentAdapter(service);
             // The DPI comes from the shared scanning settings and is expected in the scanner
-            // settings handed to the engine.
+            // settings handed to the engine. The settings are shared by every test, so the
+            // previous value is put back afterwards.
+            var previousDpi = ApplicationSettings.Instance.Scanning.DPI;
             ApplicationSettings.Instance.Scanning.DPI = 600;
-
-            // The device id has surrounding spaces that the adapter trims; because the double
-            // rejects AcquireImagesFromScannerAsync, this scan has to go through ScanAsync with
-            // the device in its input.
-            OcrScanResult result = await adapter.ScanFromScannerAsync(Request(), " scanner-1 ", CancellationToken.None);
-
-            Assert.Equal("scanned text", result.PlainText);
-            Assert.Equal("scanner-1", service.Input.ScannerDeviceId);
-            Assert.Equal(600, service.Input.ScannerSettings.Dpi);
-            // A blank id, here a single space, is refused with ArgumentException.
-            await Assert.ThrowsAsync<ArgumentException>(
-                () => adapter.ScanFromScannerAsync(Request(), " ", CancellationToken.None));
+            try
+            {
+                // The device id has surrounding spaces that the adapter trims; because the double
+                // rejects AcquireImagesFromScannerAsync, this scan has to go through ScanAsync with
+                // the device in its input.
+                OcrScanResult result = await adapter.ScanFromScannerAsync(Request(), " scanner-1 ", CancellationToken.None);
+
+                Assert.Equal("scanned text", result.PlainText);
+                Assert.Equal("scanner-1", service.Input.ScannerDeviceId);
+                Assert.Equal(600, service.Input.ScannerSettings.Dpi);
+                // A blank id, here a single space, is refused with ArgumentException.
+                await Assert.ThrowsAsync<ArgumentException>(
+                    () => adapter.ScanFromScannerAsync(Request(), " ", CancellationToken.None));
+            }
+            finally
+            {
+                ApplicationSettings.Instance.Scanning.DPI = previousDpi;
+            }
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        public async Task ScanFromScannerRejectsBlankDeviceIds(string deviceId)
+        {
+            var service = new RecordingScanService();
+            var adapter = new JalnetroScanningComponentAdapter(service);
+
+            // A null id may surface as ArgumentNullException, which is still an ArgumentException.
+            await Assert.ThrowsAnyAsync<ArgumentException>(
+                () => adapter.ScanFromScannerAsync(Request(), deviceId, CancellationToken.None));
+            // The id is refused before the engine is asked to scan anything.
+            Assert.Equal(0, service.ScanCalls);
+            Assert.Null(service.Input);
         }
 
         [Fact]
@@ -167,6 +269,18 @@
             public RecognitionOptions Recognition;
             public OutputOptions Output;
             public bool Disposed;
+
+            /// <summary>
+            /// The single progress step reported during ScanAsync; page 3 of 8 unless a test sets
+            /// another.
+            /// </summary>
+            public ScanProgressReport ProgressReport = new ScanProgressReport { PageIndex = 3, TotalPages = 8, Message = "page 3" };
+
+            /// <summary>
+            /// Counts ScanAsync calls that got past the cancellation check, so a call refused for a
+            /// cancelled token is not counted.
+            /// </summary>
+            public int ScanCalls;
 
             public Task<ScanResult> ScanAsync(
                 ScanInput input,
@@ -178,12 +292,13 @@
                 // Checked before anything is recorded, so a cancelled call leaves Input,
                 // Recognition and Output null.
                 cancellationToken.ThrowIfCancellationRequested();
+                ScanCalls++;
                 Input = input;
                 Recognition = recognition;
                 Output = output;
                 // Reported synchronously inside the call; the null check covers an adapter that
                 // passes no progress.
-                progress?.Report(new ScanProgressReport { PageIndex = 3, TotalPages = 8, Message = "page 3" });
+                progress?.Report(ProgressReport);
                 return Result;
             }
 
